The camera movement editor has no way to take back a change. Once a slider is nudged, a toggle flipped or a shape switched, the only way back is to remember the old value and set it again by hand, or to close the editor and lose every other edit too. Restoring the shipped default is worse: it replaces the whole draft at once and nothing brings the previous settings back. The editor should let the user step back through earlier versions of the draft, and forward again, with each real change counting as one step.

The editor already keeps the movement as an immutable record. Every property setter goes through Edit, which builds a `with` copy of Draft and swaps it in, then raises a property-changed notification with an empty name so every derived caption and flag refreshes. RestoreDefault replaces Draft directly and raises the same notification. So a draft is always a single whole value. Nothing records what it was before, which is why an edit cannot be taken back.

Because each draft is a complete immutable copy, history is cheap to add. I don't need per-field undo records or inverse operations. Keeping the previous CameraMovement is enough, and putting it back through Draft plus the empty-name notification restores every bound control at once, the same way Edit and RestoreDefault already do. This is the natural shape here, rather than trying to track which field changed and its old value.

I'll keep two private lists. `_undo` holds earlier drafts with the oldest first. `_redo` holds drafts that Undo stepped away from, most recent last. I use List instead of Stack because I want a cap: a slider drag sends many values through the setter, and an unbounded history would grow for as long as the editor stays open. A public MaxUndoSteps of 100 bounds it. When a new entry pushes the count past that, the oldest one is dropped. The redo list only gains an entry when one is taken off the undo list, so it can never exceed the cap either.

Edit is the single place where user changes arrive, so the recording goes there. It computes the next draft first and compares it with the current one using the record equality IsDirty already relies on. Only when they differ does it remember the current draft and clear the redo trail. This comparison matters because of clamping. If Speed is already 1 and the slider sends 1.5, the clamp yields 1 again and the draft is unchanged. Without the check, that would become an undo step that does nothing. The notification still fires on such no-ops, as it does today, so a control that overshot still snaps back to the clamped value.

Clearing redo on a real change is the usual rule. Once the user edits after undoing, the undone branch no longer follows from the current draft, and redoing into it would be confusing.

Undo takes the last entry off `_undo`, pushes the current draft onto `_redo`, installs the earlier draft and raises the empty-name notification. Redo does the reverse, pushing the current draft back through the same capped helper. Both return quietly when their list is empty, matching how Save and RestoreDefault return early when they cannot act. To let the view enable or disable buttons, I'll expose CanUndo and CanRedo as computed properties next to IsDirty. Like SpeedText and TakesAbout, they raise no notifications of their own. They rely on the empty-name notification that every path changing the lists already raises: Edit, Undo, Redo and RestoreDefault.

RestoreDefault needs one decision. It resets the store entry and then loads the library copy into Draft. I'll treat the restore as one more history step, so Undo after a restore brings back the draft the user had. The catch is that Undo only touches the draft. The store keeps the reset until the user saves again. I think that is right, because the editor's whole model is that the draft is separate from the store and only Save writes. I'll say this in a comment so nobody expects Undo to reach the store. As in Edit, a restore that lands on an identical draft records nothing.

Save does not touch the history. After saving, the user can still undo to an earlier draft and save again, which fits the fact that IsDirty keeps comparing against the movement the editor was opened with. I'll note on CanUndo that saving does not clear the history.

A worked example. The user opens a Crawl movement at Speed 0.5, so SpeedText reads "50%". They drag to 0.8, which gives "80%". Today the only way back is to drag again, by eye. With history, that drag records the 0.5 draft. Undo restores it and SpeedText reads "50%", CanUndo becomes false and CanRedo true. Redo brings back 0.8. If the user instead sets BreathCycles to 0 after undoing, the clamp gives 1. If the current value was already 1, nothing is recorded and the redo trail survives. If it was higher, the trail is cleared.

Nothing callers use changes. Every existing setter still routes through Edit with the same clamping and the same notification. Draft stays the generated observable property. Save and the restore conditions are untouched. Assigning Draft directly from outside would bypass the history, as it bypasses Edit today, but the editor view appears to work only through the named properties. The file's header comment describes how edits flow through Edit, so I'll extend it to mention the kept drafts and Undo and Redo.

Tests should pin down a few things. A single real edit makes CanUndo true, and Undo restores the exact earlier record, so IsDirty goes back to false when the editor undoes to the opened movement. A clamped no-op leaves CanUndo unchanged. An edit after Undo empties the redo side. After RestoreDefault, Undo brings back the pre-restore draft. The history never holds more than MaxUndoSteps entries, and after 101 distinct edits, undoing all the way stops at the second-oldest draft rather than the opened one.

@@ -3,8 +3,10 @@
  * untouched so that dirtiness, the name fallback and restoring can refer back to it. Each property
  * setter routes through Edit, which swaps in a `with` copy of Draft, usually with the value
  * clamped, and then announces that every property changed so derived captions and visibility flags
- * refresh together. An optional camera id plus PTZ controller adds camera-specific settle time,
- * preset names, a narrower slot range and capability notes; without both, studio defaults apply.
+ * refresh together. Each draft that an edit or a restore replaces is kept, so Undo and Redo can
+ * step back and forth through earlier drafts. An optional camera id plus PTZ controller adds
+ * camera-specific settle time, preset names, a narrower slot range and capability notes; without
+ * both, studio defaults apply.
  * Save writes the draft to the studio's movement store unless the module is locked, and
  * RestoreDefault resets the store entry and reloads the library copy.
  */
@@ -43,6 +45,18 @@
     private readonly PtzController? _ptz;
     private readonly CameraMovement _original;
 
+    /// <summary>
+    /// Earlier drafts, oldest first, and drafts stepped away from by Undo, most recent last. Both
+    /// hold whole immutable copies, so stepping through them needs no per-field bookkeeping.
+    /// </summary>
+    private readonly List<CameraMovement> _undo = new();
+    private readonly List<CameraMovement> _redo = new();
+
+    /// <summary>
+    /// How many earlier drafts Undo can walk back through; the oldest is dropped beyond this.
+    /// </summary>
+    public const int MaxUndoSteps = 100;
+
     [ObservableProperty] private CameraMovement _draft;
 
     /// <summary>
@@ -63,6 +77,15 @@
     /// editor still reports dirty after a Save.
     /// </summary>
     public bool IsDirty => Draft != _original;
+
+    /// <summary>
+    /// Whether there is an earlier draft to step back to. Saving does not clear the history.
+    /// </summary>
+    public bool CanUndo => _undo.Count > 0;
+    /// <summary>
+    /// Whether an undone draft can be brought back; any real edit after Undo discards it.
+    /// </summary>
+    public bool CanRedo => _redo.Count > 0;
 
     #region Fields
 
@@ -112,7 +135,16 @@
 
     void Edit(Func<CameraMovement, CameraMovement> change)
     {
-        Draft = change(Draft);
+        var next = change(Draft);
+        // Only a real change becomes an undo step: a clamped value that lands where the draft
+        // already was would otherwise leave a step that undoes nothing. A real change also ends
+        // any redo trail.
+        if (next != Draft)
+        {
+            Remember(_undo, Draft);
+            _redo.Clear();
+        }
+        Draft = next;
         // An empty property name tells bindings that everything changed, which computed values
         // like SpeedText, TakesAbout and ShowsSpeedSlider need because they raise no notifications
         // of their own.
@@ -419,6 +451,42 @@
     #endregion
 
     /// <summary>
+    /// Steps the draft back to the one before the last change, keeping the current draft so Redo
+    /// can return to it. Does nothing when there is no earlier draft.
+    /// </summary>
+    public void Undo()
+    {
+        if (_undo.Count == 0) return;
+        _redo.Add(Draft);
+        Draft = Pop(_undo);
+        OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Brings back the draft most recently stepped away from by Undo.
+    /// </summary>
+    public void Redo()
+    {
+        if (_redo.Count == 0) return;
+        Remember(_undo, Draft);
+        Draft = Pop(_redo);
+        OnPropertyChanged(string.Empty);
+    }
+
+    static void Remember(List<CameraMovement> history, CameraMovement draft)
+    {
+        history.Add(draft);
+        if (history.Count > MaxUndoSteps) history.RemoveAt(0);
+    }
+
+    static CameraMovement Pop(List<CameraMovement> history)
+    {
+        var last = history[^1];
+        history.RemoveAt(history.Count - 1);
+        return last;
+    }
+
+    /// <summary>
     /// Only built-in movements that the library still contains can be restored.
     /// </summary>
     public bool CanRestoreDefault => _original.IsBuiltIn && MovementLibrary.Find(_original.Id) != null;
@@ -443,7 +511,15 @@
         _studio.Movements.Reset(_original.Id);
         // The null-forgiving operator relies on the check in CanRestoreDefault having found this
         // id in the library.
-        Draft = MovementLibrary.Find(_original.Id)!;
+        var restored = MovementLibrary.Find(_original.Id)!;
+        // Restoring counts as one more step, so Undo brings back the draft as it was; that changes
+        // only the draft, and the store keeps the reset until the next Save.
+        if (restored != Draft)
+        {
+            Remember(_undo, Draft);
+            _redo.Clear();
+        }
+        Draft = restored;
         // The whole draft was replaced outside Edit, so every bound property is refreshed here
         // too.
         OnPropertyChanged(string.Empty);
